The secured values test carries the whole restart procedure inline: quit the engine, read the prefs file path, copy it, point the environment at the copy, reset. It then repeats the opening of the screen from the start of the test. This makes the test hard to read. The restart steps should read as one named action, and opening the screen should be written once. Behaviour and checks stay as they are.

The last test runs the secured values screen twice. The first run adds an object named "test" with the Test component and runs one frame. After the button clicks and checks, the test quits the engine and reads PLAYERPREFS_FILE. It copies that file to a name with "-2" appended, sets the variable to the copy and resets the engine. It then adds the same "test" object again and runs one frame. Opening the screen is therefore written out twice, and the five restart statements sit among the assertions. A comment has to explain why the file is copied instead of reused.

I want two small instance methods at the end of the class. OpenSecureValuesScreen adds the object and runs the frame. RestartFromSavedPrefs quits, copies the prefs file, redirects the variable and resets. The test body then reads as open, check, click, check, restart, open, check. The comment about copying, so that the second run starts from the first run's values without overwriting the original, moves into the summary of the restart method, where it describes the code it sits on. The one-line comment that a second run reads the saved prefs stays in the test.

I considered a shared helper that adds any component and returns it, since several other tests also call Obj and then GetComponent. That would touch every test in the class for little gain. Only this test has a repeated multi-step sequence, so I keep the change to it. I also keep both helpers instance methods, because Obj is called unqualified from the test methods and probably comes from SceneTest as an instance member.

The order of calls must stay exactly as it is, because the engine's state depends on it. Quit still comes before the variable is read. The copy still comes before the variable is redirected. Reset still comes before the second Obj, and one frame still runs before the drawn lines are checked. Suppose PLAYERPREFS_FILE holds a path P. Today the copy lands at P-2, the variable becomes P-2, and the second run draws "securedPrefsString: ++" and "securedInteger: 600". The helper uses the same "-2" suffix, so both values are the same afterwards. No assertion is removed or loosened. The first check for "securedInteger: 600" still follows the first opening frame, and both checks after the restart remain.

Nothing outside the class calls these tests, and the new methods are private to the test class, so nothing else is affected. Running the test should still produce the same four filtered drawn lines in the first run. It should also still show the prefs string surviving the restart while securedInteger returns to 600.

@@ -137,8 +137,7 @@
 	[Fact]
 	public void SecureValuesScreenAddsOnPressAndKeepsThePrefsStringAcrossRuns ()
 	{
-		Obj ("test", null, true, typeof(Test));
-		Engine.Frame ();
+		OpenSecureValuesScreen ();
 		Assert.Contains ("securedInteger: 600", Engine.drawn);
 		// Each button is clicked once. securedPrefsString++ is clicked again after a frame, and
 		// the screen then shows ++ for that value.
@@ -149,18 +148,33 @@
 		Engine.Frame ();
 		Assert.Equal (new[] { "unSecuredInteger: 501", "securedInteger: 601", "securedString: secureString1", "securedPrefsString: ++" },
 			Engine.drawn.Where (d => d.Contains ("Integer:") || d.StartsWith ("securedString") || d.StartsWith ("securedPrefs")));
-		Engine.Quit ();
 		// A second run reads the prefs that the first one saved.
-		string saved = Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE");
-		// The saved prefs file is copied and the copy made current, so the second run starts from
-		// the first run's values without writing over the original.
-		File.Copy (saved, saved + "-2");
-		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", saved + "-2");
-		Engine.Reset ();
-		Obj ("test", null, true, typeof(Test));
-		Engine.Frame ();
+		RestartFromSavedPrefs ();
+		OpenSecureValuesScreen ();
 		Assert.Contains ("securedPrefsString: ++", Engine.drawn);
 		// securedInteger shows 600 again, while securedPrefsString keeps ++ across the restart.
 		Assert.Contains ("securedInteger: 600", Engine.drawn);
 	}
+
+	/// <summary>
+	/// Adds the secured values screen and runs one frame so that its first draw is available.
+	/// </summary>
+	void OpenSecureValuesScreen ()
+	{
+		Obj ("test", null, true, typeof(Test));
+		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Ends the current run and starts a new one. The saved prefs file is copied and the copy made
+	/// current, so the new run starts from the first run's values without writing over the original.
+	/// </summary>
+	void RestartFromSavedPrefs ()
+	{
+		Engine.Quit ();
+		string saved = Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE");
+		File.Copy (saved, saved + "-2");
+		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", saved + "-2");
+		Engine.Reset ();
+	}
 }
